The JavaScript builder caps how deep it writes nested containers at a fixed depth of 2. Anything deeper, such as a list inside objects inside a list inside an object, comes out as an empty `[]` or `{}`. Callers cannot change this. So a page that needs one more level of a known, finite object graph gets silently truncated data. A caller that wants a shallow summary cannot ask for less either.

Callers should be able to choose the depth limit for a single call. The current default and its output must stay exactly as they are for everyone who does not ask.

Today the depth rule is one private constant, NESTING_LIMIT, set to 2. The private recursive overloads of Value, Array, ObjectFlat and Object each take a level. They write a container's contents only while `level <= NESTING_LIMIT` and pass `level + 1` to the members. The public builder overloads start at level 0. The constant's own comment traces an object, a list property, objects inside it and a list property on those, and that innermost list is written as `[]`. The limit exists for a good reason: it bounds recursion on self-referencing graphs reached through reflection in Object. But the number is baked in, and no entry point lets a caller move it in either direction.

The need is real because Object reflects over every public property. A view model two classes deep with a collection at the bottom already runs into the cap. The truncation is silent: the output is still valid JavaScript with empty brackets, so a page simply shows no rows. The opposite case matters too. A caller rendering a large graph only for its top-level members gets two extra levels of reflection it never wanted.

My plan is to carry the limit through the recursion as a second parameter beside the level. The private Value, Array, ObjectFlat and Object become four-argument methods taking `level` and `limit`. They compare `level <= limit` instead of `level <= NESTING_LIMIT`, and they hand `limit` unchanged to every recursive call. That covers the Array and Object dispatch inside Value and the `Value(output, ..., level + 1, limit)` calls in the three container writers. The existing two-argument public builder overloads pass `0, NESTING_LIMIT`, so their output does not change at all. FunctionCall goes through `Value(output, args[i])`, so it keeps the default as well.

For callers I add a public three-argument builder overload of each of Value, Array, ObjectFlat and Object, taking a `maxDepth`. Each calls the private method with level 0 and that limit. `maxDepth` means exactly what NESTING_LIMIT means: the deepest level whose container contents are still written, counted from 0 for the value passed in. Passing NESTING_LIMIT, or 2, therefore reproduces today's output. That makes the option easy to reason about and to test against the default.

I considered a public static settable limit instead of a parameter, since that would touch fewer signatures. The class is plainly used to build responses, given JSON_MIME_TYPE, and a static setting would be shared by every request and thread in the process. One page raising it would change another page's output, and a forgotten reset would quietly remove the cycle protection everywhere. A per-call argument keeps the choice local.

I also considered an optional parameter on the existing public methods. That changes their signatures, which breaks already-compiled callers in other assemblies. The file's own style is also explicit overloads rather than defaults, so I stay with overloads.

I deliberately add only the StringBuilder-taking overloads and not string-returning ones such as a `Value(object, int)`. That one would collide with the existing `Value(StringBuilder output, object value)`. A call like `Value(sb, 5)`, which today writes the number 5 into the builder, would find `Value(object, int)` better on the second argument and `Value(StringBuilder, object)` better on the first. C# would report it as ambiguous, breaking existing code that writes an int into a builder. The same trap exists for `Object(object, int)` against `Object(StringBuilder, object)`. Array and ObjectFlat would not collide, but offering string-returning depth overloads for only two of the four would be odd. A caller who wants a string creates a StringBuilder and calls ToString, as the existing string overloads do internally.

Making the private signatures four-argument also avoids another clash. The public three-argument `Value(StringBuilder, object, int maxDepth)` could not coexist with the current private `Value(StringBuilder, object, int level)`, because the two have the same parameter types. Renaming by arity keeps the private level-only form out of the way. Since those methods are private, no other file can be relying on them.

Here is an example with nested arrays. Take four levels of int arrays with a single 1 at the bottom. Under the present lines, the outer array at level 0 writes its element at level 1, that array writes at level 2, and that array writes its element at level 3. That element is an array, and 3 is not `<= 2`, so it prints `[[[[]]]]`. With the new `Value(sb, value, 3)`, level 3 passes the test and the result is `[[[[1]]]]`. For a shallower case, take an array holding `[1]` and `[2]`. The default gives `[[1],[2]]`. With `maxDepth` 0, the outer array at level 0 still writes its members, but each inner array sits at level 1, so the result is `[[],[]]`.

Scalars are unaffected by any limit. Strings, booleans, the listed numeric types, DateTime and null are dispatched in Value before any container test, and the limit is only checked inside Array, ObjectFlat and Object. So `Value(sb, 5, 0)` still writes `5`. The only question is what a negative `maxDepth` should do. With the comparison as written, level 0 already exceeds it, so even the outermost container comes out empty: `[]` for an array, `{}` for an object. I document that rather than rejecting it. It follows directly from the existing rule, costs nothing, and keeps all four overloads consistent.

The ObjectFlat path needs a little care. Its private method throws on a malformed matrix, and that check sits inside the `level <= limit` block, as it does today inside `level <= NESTING_LIMIT`. So with a negative limit, a malformed matrix passed to the new overload yields `{}` instead of throwing. That matches how the existing private method already behaves for a level above the cap. At level 0 with the default, the behaviour is identical to now.

Comments need adjusting. The NESTING_LIMIT summary now describes it as the default used by every overload that takes no depth. The Array summary that says elements are written "while level is at most NESTING_LIMIT" must speak of the limit in force, which is NESTING_LIMIT unless the caller gave another. The new public overloads each get a summary pointing to the Value overload's explanation of counting.

A very large `maxDepth` is the caller's responsibility. It re-opens the possibility of deep recursion on a cyclic graph reached through Object. I mention in the summary that the cap exists for that reason, so nobody passes an unbounded number casually.

Tests should pin several things. Every existing entry point produces byte-for-byte the same output as before on a deep graph. Each new overload with NESTING_LIMIT matches its two-argument counterpart. The four-level array gives `[[[[1]]]]` at 3 and `[[[[]]]]` by default. `[[1],[2]]` gives `[[],[]]` at 0. A negative depth gives `[]` and `{}`. A scalar is written the same at every depth. An ObjectFlat member whose value is a list honours the passed limit rather than the constant.

@@ -21,8 +21,10 @@
         #region Private Class Members
 
         /// <summary>
-        /// Deepest level whose container contents are still written; public entry points start at
-        /// 0. Trace: an object at level 0 has a list property (level 1) holding objects (level 2)
+        /// Default deepest level whose container contents are still written, used by every overload
+        /// that takes no maxDepth; public entry points start at 0. The cap exists to bound
+        /// recursion on self-referencing graphs, so callers passing their own maxDepth should keep
+        /// it finite. Trace: an object at level 0 has a list property (level 1) holding objects (level 2)
         /// whose list property is reached at level 3, so that innermost list is written as `[]`.
         /// </summary>
         private const int NESTING_LIMIT = 2;
@@ -308,7 +310,19 @@
         /// </summary>
         public static void Value(StringBuilder output, object value)
         {
-            Value(output, value, 0);
+            Value(output, value, 0, NESTING_LIMIT);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but containers are filled down to maxDepth instead of
+        /// NESTING_LIMIT. Levels count as before, starting at 0 for value itself, so passing
+        /// NESTING_LIMIT gives the default output and 0 writes only the outermost container's
+        /// members, with any container inside it written empty. A negative maxDepth leaves even the
+        /// outermost container empty; scalars are written the same at any depth.
+        /// </summary>
+        public static void Value(StringBuilder output, object value, int maxDepth)
+        {
+            Value(output, value, 0, maxDepth);
         }
 
         /// <summary>
@@ -316,7 +330,7 @@
         /// string implements IEnumerable and would otherwise be written as an array of characters.
         /// Booleans and numbers are written bare, and null falls through to the final branch.
         /// </summary>
-        private static void Value(StringBuilder output, object value, int level)
+        private static void Value(StringBuilder output, object value, int level, int limit)
         {
             if (value is string)
             {
@@ -341,13 +355,13 @@
                 // Every other enumerable becomes an array, including dictionaries. Their entries
                 // are KeyValuePair or DictionaryEntry values, which reach Object and come out as
                 // objects with "Key" and "Value" members.
-                Array(output, (IEnumerable)value, level);
+                Array(output, (IEnumerable)value, level, limit);
             }
             else if (value != null)
             {
                 // Any remaining non-null value is rendered by reflecting over its public
                 // properties.
-                Object(output, value, level);
+                Object(output, value, level, limit);
             }
             else
             {
@@ -374,18 +388,28 @@
         /// </summary>
         public static void Array(StringBuilder output, IEnumerable array)
         {
-            Array(output, array, 0);
-        }
-
-        /// <summary>
-        /// The brackets are always written, but elements only while level is at most NESTING_LIMIT,
-        /// each one level deeper. The flag named first turns true after the first element is
-        /// written, so a comma goes before every later element. An empty enumerable gives `[]`.
-        /// </summary>
-        private static void Array(StringBuilder output, IEnumerable array, int level)
+            Array(output, array, 0, NESTING_LIMIT);
+        }
+
+        /// <summary>
+        ///     Writes the specified IEnumerable, filling nested containers down to maxDepth
+        ///     instead of NESTING_LIMIT; levels count as in the matching Value overload.
+        /// </summary>
+        public static void Array(StringBuilder output, IEnumerable array, int maxDepth)
+        {
+            Array(output, array, 0, maxDepth);
+        }
+
+        /// <summary>
+        /// The brackets are always written, but elements only while level is at most limit
+        /// (NESTING_LIMIT unless the caller gave another), each one level deeper. The flag named
+        /// first turns true after the first element is written, so a comma goes before every later
+        /// element. An empty enumerable gives `[]`.
+        /// </summary>
+        private static void Array(StringBuilder output, IEnumerable array, int level, int limit)
         {
             output.Append('[');
-            if (level <= NESTING_LIMIT)
+            if (level <= limit)
             {
                 bool first = false;
                 foreach (object value in array)
@@ -394,7 +418,7 @@
                     {
                         output.Append(',');
                     }
-                    Value(output, value, level + 1);
+                    Value(output, value, level + 1, limit);
                     first = true;
                 }
             }
@@ -425,7 +449,17 @@
         /// <param name="pairs">Name Values Pair Matrix</param>
         public static void ObjectFlat(StringBuilder output, Object[,] pairs)
         {
-            ObjectFlat(output, pairs, 0);
+            ObjectFlat(output, pairs, 0, NESTING_LIMIT);
+        }
+
+        /// <summary>
+        ///     Writes the flat layout, filling nested member values down to maxDepth instead
+        ///     of NESTING_LIMIT; levels count as in the matching Value overload.
+        /// </summary>
+        /// <param name="pairs">Name Values Pair Matrix</param>
+        public static void ObjectFlat(StringBuilder output, Object[,] pairs, int maxDepth)
+        {
+            ObjectFlat(output, pairs, 0, maxDepth);
         }
 
         /// <summary>
@@ -435,10 +469,10 @@
         /// columns, throws, leaving the members already appended in the builder. A matrix with zero
         /// rows gives {}.
         /// </summary>
-        private static void ObjectFlat(StringBuilder output, object[,] pairs, int level)
+        private static void ObjectFlat(StringBuilder output, object[,] pairs, int level, int limit)
         {
             output.Append('{');
-            if (level <= NESTING_LIMIT)
+            if (level <= limit)
             {
                 for (int i = 0, count = pairs.GetLength(0); i < count; i++)
                 {
@@ -452,7 +486,7 @@
                             output.Append(',');
                         String(output, name);
                         output.Append(':');
-                        Value(output, value, level + 1);
+                        Value(output, value, level + 1, limit);
                     }
                     else
                         throw new Exception("matrix must be of name-value pairs");
@@ -479,7 +513,16 @@
 
         public static void Object(StringBuilder output, object instance)
         {
-            Object(output, instance, 0);
+            Object(output, instance, 0, NESTING_LIMIT);
+        }
+
+        /// <summary>
+        ///     Renders the object, filling nested property values down to maxDepth instead of
+        ///     NESTING_LIMIT; levels count as in the matching Value overload.
+        /// </summary>
+        public static void Object(StringBuilder output, object instance, int maxDepth)
+        {
+            Object(output, instance, 0, maxDepth);
         }
 
         /// <summary>
@@ -488,11 +531,11 @@
         /// without an index, is written as null instead of stopping the output. A null instance
         /// makes GetType() throw, which is caught, so the result is `{}`.
         /// </summary>
-        private static void Object(StringBuilder output, object instance, int level)
+        private static void Object(StringBuilder output, object instance, int level, int limit)
         {
             output.Append('{');
 
-            if (level <= NESTING_LIMIT)
+            if (level <= limit)
             {
                 PropertyInfo[] properties;
                 try
@@ -521,7 +564,7 @@
                             output.Append(',');
                         String(output, propertyName);
                         output.Append(':');
-                        Value(output, o, level + 1);
+                        Value(output, o, level + 1, limit);
                     }
                 }
             }
